What the program knows about toolset names is spread over several separate lists. The accepted VC names are written out twice, the name given back for VC is written out twice more, and the order in which default toolsets are tried rests on dictionary enumeration order. Supporting a new toolset means finding every list, and missing one gives contradictory answers. We want each known name stated once, in a defined order, with every lookup agreeing. Existing names, results and public maps must stay as they are; entries put into the public maps at run time need no longer affect recognition.

The knowledge about VC names sits in four places. GetToolsetTypeByName compares against "v142", "v143" and "v145"; the three-parameter ToolsetIsValid repeats the same three comparisons in the opposite order; GetToolsetNameByType returns "v145" for VC; and DefaultVCPlatformToolset returns the same literal again. Nothing ties them together except that somebody has kept them equal. The comment on the default property even says it is the same name GetToolsetNameByType gives, which is a promise the code could simply keep by itself.

The cost shows when a fourth VC name arrives. Suppose it goes into GetToolsetTypeByName and is forgotten in ToolsetIsValid. The name then resolves to VC, fails the literal check, and with needToFix true is normalized to "v145". That string is looked for among the toolsets CppOptionsHelper lists for the platform, where it is probably absent, so the method reports false. One method calls the name a VC toolset and the other calls it invalid.

The other names have a longer path. Two public maps are filled by hand, IntelToolsetsMap merges them into a lazily built cache, and IntelToolsetsTypesMap inverts that into a second one. The caches hold no knowledge of their own; they exist because the source data is split in two and keyed only by type. The comments have to warn that they are never rebuilt and that a duplicate key throws.

There is a subtler weakness in GetDefaultIntelPlatformToolset. It calls Reverse on one of the maps to try later entries first, so its notion of newest rests on dictionary enumeration order. In practice a dictionary that has only been added to enumerates in insertion order, but the type does not promise that. A preference order deserves a structure that has an order.

So I want one ordered array, KnownToolsets, in which each row carries a type, a family and a name. The families are VC, Classic and Icx. The three VC names get a row each, all with the type VC, and each COMPPRO constant gets one row. The constants can stay as they are, since they are already the only spelling of those names; only the remark about the reverse map has to go.

I considered just extracting the VC names into a small collection and sharing it between the two methods. That fixes the doubled comparison but leaves the name given back for VC separate, keeps the merge and inversion caches, and does nothing about the order. Folding VC into the existing maps is not possible either, because they are keyed by type and VC has three names. A row list handles several names per type naturally.

The public maps have to survive with their types. I know that the file dialog in the main package takes IntelIcxToolsetsMap.Values, reverses them and filters them through ToolsetIsValid. I therefore keep both maps as Dictionary fields and fill them from the rows of their family in table order, so insertion order matches what it is today. ToDictionary still throws on a repeated type within a family.

Static initialization needs care here. Static field initializers run in textual order, so the array must stand above the two maps; otherwise they would be built from a null reference and the type initializer would fail. I put a remark on the table saying so. The name constants may stand below it, because constants are not initialized at run time.

Case handling must not drift. VC names match without regard to case today, while the others go through a dictionary with the default, case-sensitive comparer. I put that rule in one method on the row, HasName, which picks OrdinalIgnoreCase for VC and Ordinal for the rest. A null name equals no row under string.Equals, so the explicit null guard is no longer needed and null still resolves to Unknown.

Going from type to name needs a rule, because VC has three rows. I take the last row of the type, which fits a table ordered oldest first. Take "V143": today GetToolsetTypeByName gives VC and GetToolsetNameByType then gives "v145". With the table, the "v143" row matches ignoring case, giving VC, and the last VC row is "v145", so the round trip ends at the same string. A lowercased COMPPRO2024 name gives Unknown and then null both before and after.

GetToolsetNameByType also has an unhappy path to keep. Unknown returns null through its own check, and that stays. A value cast from a number outside the enum reaches the dictionary indexer today and throws KeyNotFoundException. A search that finds no row would give me null instead, so I throw the same exception type explicitly rather than quietly turning a programming error into a missing name.

Validation then becomes simpler. The string overload asks whether the name resolves to VC instead of repeating the literals, still after the unsupported-platform check and before the installed toolsets are queried. The overload taking a type returns false for a missing row or a VC row, as now, where neither VC nor Unknown is in the merged map. The default search takes a family instead of a bool, and both properties say which family they mean.

One difference is visible in principle. The merged cache copies whatever the public maps hold when it is first used, and the default search reads them live, so code that added an entry early would influence recognition. With the table it would not, except in IsIntelIcxToolset, which goes on reading its map. The uses I know of only read the maps, and run-time registration was never described as a feature, so I accept this.

Tests should pin the round trip for every row: each VC spelling in either case gives VC, VC gives "v145", and each other name returns to itself. They should check that both maps enumerate oldest first, since the dialog depends on it, and that null and a miscased name give Unknown. Name distinctness needs a check too, because a repeated name no longer throws when an inverted map is built; the first row would simply win. An existing test already expects the 2026 name from DefaultIntelIcxPlatformToolset, which covers the order of the default search for the Icx family.

@@ -1,8 +1,8 @@
 /*
  * Maps platform toolset names to EToolsetType values and back, decides whether a toolset can be
  * used on a platform, and reads and writes the PlatformToolset property of Visual C++
- * configurations. Two fixed tables hold the Intel names. Lazily built caches merge them and invert
- * them so that string lookups can go through GetToolsetTypeByName. Validation rejects the ARM
+ * configurations. One ordered table lists every known toolset name with its type and family; the
+ * public maps and the name lookups are derived from it. Validation rejects the ARM
  * platforms and accepts the three VC names; any other name is checked against the Intel toolsets
  * that CppOptionsHelper lists for the matching IC platform. Selection helpers walk DteUtilities
  * hierarchies, with a limit of 30, to collect platforms and toolsets or to find a configuration
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Unknown is 0, so it is the default value. VC stands for all three accepted Microsoft
-        /// names. Each COMPPRO value is tied to a display name in exactly one of the two maps
-        /// below.
+        /// names. Every value except Unknown needs at least one row in KnownToolsets; each COMPPRO
+        /// value has exactly one.
         /// </summary>
         public enum EToolsetType
         {
@@ -43,31 +43,75 @@
         }
 
         /// <summary>
-        /// Classic Intel toolsets. GetDefaultIntelPlatformToolset walks this map backwards from its
-        /// last enumerated entry, so later entries are tried first.
-        /// </summary>
-        public static readonly Dictionary<EToolsetType, string> IntelIclToolsetsMap = new Dictionary<EToolsetType, string>()
-        {
-            { EToolsetType.COMPPRO190, COMPPRO190 },
-            { EToolsetType.COMPPRO191, COMPPRO191 },
-            { EToolsetType.COMPPRO192, COMPPRO192 }
+        /// Tells which compiler line a toolset belongs to. The family decides how a name is
+        /// compared and which of the public maps, if any, lists the toolset.
+        /// </summary>
+        private enum EToolsetFamily
+        {
+            VC,
+            Classic,
+            Icx,
+        }
+
+        /// <summary>
+        /// One known PlatformToolset name. Several rows may share a type, as the VC names do.
+        /// </summary>
+        private sealed class ToolsetEntry
+        {
+            public readonly EToolsetType Type;
+            public readonly EToolsetFamily Family;
+            public readonly string Name;
+
+            public ToolsetEntry(EToolsetType type, EToolsetFamily family, string name)
+            {
+                Type = type;
+                Family = family;
+                Name = name;
+            }
+
+            /// <summary>
+            /// VC names match case-insensitively, all others exactly. A null name never matches.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return string.Equals(Name, name, Family == EToolsetFamily.VC ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Every known toolset name, oldest first within each family. The order matters: the last
+        /// row of a type supplies the name for that type, and default toolsets are tried from the
+        /// last row backwards. The table must stay above the maps built from it, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly ToolsetEntry[] KnownToolsets = new ToolsetEntry[]
+        {
+            new ToolsetEntry(EToolsetType.VC, EToolsetFamily.VC, "v142"),
+            new ToolsetEntry(EToolsetType.VC, EToolsetFamily.VC, "v143"),
+            new ToolsetEntry(EToolsetType.VC, EToolsetFamily.VC, "v145"),
+            new ToolsetEntry(EToolsetType.COMPPRO190, EToolsetFamily.Classic, COMPPRO190),
+            new ToolsetEntry(EToolsetType.COMPPRO191, EToolsetFamily.Classic, COMPPRO191),
+            new ToolsetEntry(EToolsetType.COMPPRO192, EToolsetFamily.Classic, COMPPRO192),
+            new ToolsetEntry(EToolsetType.COMPPRO192ICX, EToolsetFamily.Icx, COMPPRO192ICX),
+            new ToolsetEntry(EToolsetType.COMPPRO2023, EToolsetFamily.Icx, COMPPRO2023),
+            new ToolsetEntry(EToolsetType.COMPPRO2024, EToolsetFamily.Icx, COMPPRO2024),
+            new ToolsetEntry(EToolsetType.COMPPRO2025, EToolsetFamily.Icx, COMPPRO2025),
+            new ToolsetEntry(EToolsetType.COMPPRO2026, EToolsetFamily.Icx, COMPPRO2026)
         };
-        /// <summary>
-        /// Intel toolsets that IsIntelIcxToolset recognizes; the classic map is not consulted
-        /// there.
-        /// </summary>
-        public static readonly Dictionary<EToolsetType, string> IntelIcxToolsetsMap = new Dictionary<EToolsetType, string>()
-        {
-            { EToolsetType.COMPPRO192ICX, COMPPRO192ICX },
-            { EToolsetType.COMPPRO2023, COMPPRO2023 },
-            { EToolsetType.COMPPRO2024, COMPPRO2024 },
-            { EToolsetType.COMPPRO2025, COMPPRO2025 },
-            { EToolsetType.COMPPRO2026, COMPPRO2026 }
-        };
+
+        /// <summary>
+        /// The Classic rows of KnownToolsets, inserted in table order.
+        /// </summary>
+        public static readonly Dictionary<EToolsetType, string> IntelIclToolsetsMap = BuildToolsetsMap(EToolsetFamily.Classic);
+        /// <summary>
+        /// The Icx rows of KnownToolsets, inserted in table order. IsIntelIcxToolset recognizes
+        /// exactly these.
+        /// </summary>
+        public static readonly Dictionary<EToolsetType, string> IntelIcxToolsetsMap = BuildToolsetsMap(EToolsetFamily.Icx);
 
         /// <summary>
         /// These strings are also the PlatformToolset values written to projects and matched by
-        /// name lookups, so each must be distinct for the reverse map to build.
+        /// name lookups, so each must be distinct; of two equal names only the first row is found.
         /// </summary>
         private const string COMPPRO190 = "Intel C++ Compiler 19.0";
         private const string COMPPRO191 = "Intel C++ Compiler 19.1";
@@ -79,67 +123,37 @@
         private const string COMPPRO2026 = "Intel C++ Compiler 2026";
 
         /// <summary>
-        /// Both caches stay null until first use and are never rebuilt, so later changes to the
-        /// public maps are not reflected in them.
-        /// </summary>
-        static Dictionary<EToolsetType, string> _intelToolsetsMap = null;
-        static Dictionary<string, EToolsetType> _intelToolsetsTypesMap = null;
-
-        /// <summary>
-        /// Copies the classic map and then adds the ICX entries. Add throws on a duplicate key, so
-        /// a toolset type must appear in only one of the two public maps.
-        /// </summary>
-        private static Dictionary<EToolsetType, string> IntelToolsetsMap
-        {
-            get
-            {
-                if (_intelToolsetsMap == null)
-                {
-		            _intelToolsetsMap = new Dictionary<EToolsetType, string>(Toolsets.IntelIclToolsetsMap);
-
-					foreach (var item in IntelIcxToolsetsMap)
-					{
-						_intelToolsetsMap.Add(item.Key, item.Value);
-					}
-                }
-
-                return _intelToolsetsMap;
-            }
-        }
-
-        /// <summary>
-        /// Inverts IntelToolsetsMap into name to type. It uses the default ordinal, case-sensitive
-        /// comparer, so "Intel C++ Compiler 2024" finds COMPPRO2024 but a lowercased spelling does
-        /// not.
-        /// </summary>
-        private static Dictionary<string, EToolsetType> IntelToolsetsTypesMap
-        {
-            get
-            {
-                if (_intelToolsetsTypesMap == null)
-                {
-                    _intelToolsetsTypesMap = new Dictionary<string, EToolsetType>();
-
-					foreach (var item in IntelToolsetsMap)
-					{
-						_intelToolsetsTypesMap.Add(item.Value, item.Key);
-					}
-                }
-
-                return _intelToolsetsTypesMap;
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// VC and Unknown are not keys of the merged map, so both give false.
+        /// ToDictionary throws on a duplicate key, so a type may have only one row in a family
+        /// that is published as a map.
+        /// </summary>
+        private static Dictionary<EToolsetType, string> BuildToolsetsMap(EToolsetFamily family)
+        {
+            return KnownToolsets.Where(entry => entry.Family == family).ToDictionary(entry => entry.Type, entry => entry.Name);
+        }
+
+        /// <summary>
+        /// Both searches return null when no row matches. By type, the last matching row wins.
+        /// </summary>
+        private static ToolsetEntry FindToolsetByName(string name)
+        {
+            return KnownToolsets.FirstOrDefault(entry => entry.HasName(name));
+        }
+        private static ToolsetEntry FindToolsetByType(EToolsetType type)
+        {
+            return KnownToolsets.LastOrDefault(entry => entry.Type == type);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Unknown has no row in the table and VC has its own family, so both give false.
         /// </summary>
         public static bool IsIntelToolset(Toolsets.EToolsetType platformToolsetType)
         {
-            return IntelToolsetsMap.Keys.Contains(platformToolsetType);
+            ToolsetEntry entry = FindToolsetByType(platformToolsetType);
+            return entry != null && entry.Family != EToolsetFamily.VC;
         }
 
         public static bool IsIntelIcxToolset(Toolsets.EToolsetType platformToolsetType)
@@ -178,30 +192,19 @@
         }
 
         /// <summary>
-        /// VC names match case-insensitively; for example, "V143" gives VC. string.Compare treats
-        /// null as unequal, so a null name falls through to the null guard, which keeps TryGetValue
-        /// from being called with a null key.
+        /// VC names match case-insensitively; for example, "V143" gives VC. All other names must
+        /// match exactly. A null or unrecognized name matches no row and gives Unknown.
         /// </summary>
         public static Toolsets.EToolsetType GetToolsetTypeByName(string name)
         {
-            if (string.Compare(name, "v142", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(name, "v143", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(name, "v145", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Toolsets.EToolsetType.VC;
-            }
-            Toolsets.EToolsetType toolsetType;
-            if (name != null && IntelToolsetsTypesMap.TryGetValue(name, out toolsetType))
-            {
-                return toolsetType;
-            }
-            return Toolsets.EToolsetType.Unknown;
-        }
-
-        /// <summary>
-        /// Every VC type maps back to "v145", so a name read as "v142" comes back as "v145".
-        /// Unknown gives null. Other defined values are all keys of the merged map, so the indexer
-        /// finds them.
+            ToolsetEntry entry = FindToolsetByName(name);
+            return entry != null ? entry.Type : Toolsets.EToolsetType.Unknown;
+        }
+
+        /// <summary>
+        /// VC maps back to its last row, so a name read as "v142" comes back as "v145". Unknown
+        /// gives null. A value that is not defined in the enum has no row and throws
+        /// KeyNotFoundException.
         /// </summary>
         public static string GetToolsetNameByType(Toolsets.EToolsetType type)
         {
@@ -209,11 +212,13 @@
             {
                 return null;
             }
-            if (Toolsets.EToolsetType.VC == type)
-            {
-                return "v145";
-            }
-            return Toolsets.IntelToolsetsMap[type];
+
+            ToolsetEntry entry = FindToolsetByType(type);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException();
+            }
+            return entry.Name;
         }
 
         public static bool IsUnsupportedPlatform(string platformName)
@@ -232,7 +237,7 @@
 
         /// <summary>
         /// Checks run in a fixed order: an unsupported platform fails at once, a VC name then
-        /// passes without any lookup, and only then are Intel toolsets queried.
+        /// passes on its table row alone, and only then are Intel toolsets queried.
         /// </summary>
         public static bool ToolsetIsValid(string toolset, string platform, bool needToFix)
         {
@@ -241,9 +246,7 @@
                 return false;
             }
 
-            if (string.Equals(toolset, "v145", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(toolset, "v143", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(toolset, "v142", StringComparison.OrdinalIgnoreCase))
+            if (GetToolsetTypeByName(toolset) == Toolsets.EToolsetType.VC)
             {
                 return true;
             }
@@ -274,18 +277,17 @@
 
         /// <summary>
         /// Only Intel types pass this overload; VC and Unknown return false even though "v145" is
-        /// valid through the string overload. The name comes from the map, so no normalizing is
+        /// valid through the string overload. The name comes from the table, so no normalizing is
         /// needed.
         /// </summary>
         public static bool ToolsetIsValid(Toolsets.EToolsetType toolset, string platform)
         {
-            string toolsetStr;
-            if (!IntelToolsetsMap.TryGetValue(toolset, out toolsetStr))
+            if (!IsIntelToolset(toolset))
             {
                 return false;
             }
 
-            return ToolsetIsValid(toolsetStr, platform, false);
+            return ToolsetIsValid(GetToolsetNameByType(toolset), platform, false);
         }
 
         public static bool IsAndroidTargetVSToolset(string toolset)
@@ -295,22 +297,22 @@
 
         public static string DefaultIntelPlatformToolset
         {
-            get { return GetDefaultIntelPlatformToolset(true); }
+            get { return GetDefaultIntelPlatformToolset(EToolsetFamily.Classic); }
         }
 
         public static string DefaultIntelIcxPlatformToolset
         {
-            // Uses the ICX map, while DefaultIntelPlatformToolset uses the classic map.
-            get { return GetDefaultIntelPlatformToolset(isClassicCompiler: false); }
+            // Searches the Icx rows, while DefaultIntelPlatformToolset searches the Classic rows.
+            get { return GetDefaultIntelPlatformToolset(EToolsetFamily.Icx); }
         }
 
         /// <summary>
         /// Returns the first Intel name valid for a supported platform of a matching selected
-        /// project, trying the newest map entry first. For example, if only the 2024 and 2025 ICX
+        /// project, trying the family's last row first. For example, if only the 2024 and 2025 ICX
         /// toolsets are valid for x64, "Intel C++ Compiler 2025" is returned. If nothing matches,
         /// toolsetStr is still null and null is returned.
         /// </summary>
-        private static string GetDefaultIntelPlatformToolset(bool isClassicCompiler = false)
+        private static string GetDefaultIntelPlatformToolset(EToolsetFamily family)
         {
             bool unloaded;
             IList<ProjectEx> projects = DteUtilities.GetSelectedProjects(true, out unloaded);
@@ -333,12 +335,11 @@
                             continue;
                         }
 
-                        var toolsetsMap = isClassicCompiler ? Toolsets.IntelIclToolsetsMap : Toolsets.IntelIcxToolsetsMap;
-                        foreach (var toolset in toolsetsMap.Reverse())
+                        foreach (ToolsetEntry toolset in KnownToolsets.Where(entry => entry.Family == family).Reverse())
                         {
-                            if (Toolsets.ToolsetIsValid(toolset.Value, name, false))
+                            if (Toolsets.ToolsetIsValid(toolset.Name, name, false))
                             {
-                                return toolset.Value;
+                                return toolset.Name;
                             }
                         }
                     }
@@ -350,8 +351,8 @@
 
         public static string DefaultVCPlatformToolset
         {
-            // The same name that GetToolsetNameByType gives for VC.
-            get { return "v145"; }
+            // The last VC row of the table.
+            get { return GetToolsetNameByType(EToolsetType.VC); }
         }
 
         public static string DefaultAndroidPlatformToolset
